A sub menu can only be moved to a tab by naming its alias. A screen that wants previous/next arrows or a swipe has to keep its own copy of the tab order and of which tabs are disabled, and aliases need not be consecutive numbers.

Let callers move the selection one tab forward or back, in the order the tabs were added, passing over tabs added as disabled. It should stop at either end, do nothing when no tab is selected, and report whether it moved. Callers should also be able to ask beforehand whether a move is possible in each direction. Existing calls keep working unchanged.

The controller offers two things about selection today: `selectedItemAlias`, which reads the alias back from the tab view, and `SetSelect`, which passes an alias straight on to it. Both are absolute. Nothing here answers the relative question of which tab comes after the current one, so a screen with arrow buttons or a swipe gesture has to answer it from its own bookkeeping, even though every tab went through `AddItem` in the first place.

That bookkeeping is easy to get wrong. Aliases are plain strings, and the summoner screen registers "1", "3", "4" and "5", so treating the alias as a number and adding one already fails on the first tab. The `disable` flag has the same problem: `AddItem` hands it to `tabView.AddTabItem` and keeps nothing, so a caller would also have to remember which tabs it had switched off. The controller sees both facts as they arrive and is the natural place to hold them.

The only per-tab state kept here is `mTabMap`, from alias to title. I could walk its keys, but a `Dictionary` makes no promise about enumeration order, and it has no notion of position to step from. So I keep a separate `List<string>`, `mTabOrder`, that records aliases as they are added, and a `HashSet<string>`, `mDisabledTabs`, for those added with `disable` set. Replacing the map's value with a small record would fold the flag in, but it would still leave order unsolved and would disturb the title lookup for no gain.

Keeping only the enabled aliases in one list looks simpler, but I don't want it. If the selected tab happens to be a disabled one, because `SetSelect` here refuses nothing, its position would be missing and stepping would have nowhere to start. With the full order plus a set, the search starts from wherever the selection really is and only the candidates are filtered.

The search itself is one private method, `FindEnabledAlias`, taking a step of 1 or -1. It finds the index of the selected alias, then walks in that direction until it meets an alias outside the disabled set, or runs off the list and returns null. `SelectNext` and `SelectPrevious` go through `SelectByStep`, which calls the existing `SetSelect` on a hit and returns false on a miss. `hasNextItem` and `hasPreviousItem` ask the same method, so an arrow's enabled state can't disagree with what pressing it does.

Take the summoner tabs "1", "3", "4", "5", all added with `disable` false, and suppose "3" is selected. At present the caller must already know that "4" follows and pass it to `SetSelect`. With the new code `SelectNext` finds index 1, looks at index 2, sees that "4" is not disabled, selects it and returns true. `SelectPrevious` from "3" lands on "1", where guessing by arithmetic would have produced "2", an alias that screen never adds.

Now take three tabs "1", "2" and "3" with "2" added as disabled. From "1", `SelectNext` starts at index 1, passes over "2" and selects "3". From "3" the next index is 3, which equals the count, so the loop never runs its body, `SelectNext` returns false and the selection stays on "3"; `hasNextItem` is false there as well. I stop at the ends on purpose instead of wrapping round: with wrapping, the two queries would be true nearly everywhere and an arrow could never be greyed out.

Two quiet cases need an answer. Before any tab exists `mTabOrder` is null, because it is created in `InitTabView` beside `mTabMap`, so the search returns null before touching it. If tabs exist but none is selected, `IndexOf` gives -1 and the search also returns null. A null alias can't match by accident, since `AddItem` returns false on a null or empty alias before the list is reached. I considered letting a forward step pick the first tab in that state, but the screens choose their opening tab with an explicit `SetSelect`, and a silent default would blur that. In `AddItem` the order and the flag are stored ahead of `AddTabItem`, so a callback fired during that call already finds them in place.

Some assumptions still have to be checked outside this class. The grid probably lays tabs out in the order they are created; if its sorting is set otherwise, "next" would follow the order of adding and not the order on screen. The disabled set reflects the flag given at add time, so if the tab view can enable a tab later, stepping would still pass over it. I also expect the tab view to update its selected alias inside `SetSelect`; if it does so later, two quick steps would both start from the same tab.

Tests should pin down stepping across aliases with a gap, passing over a disabled tab in both directions, false with an unmoved selection at both ends, stepping away from a disabled tab that was selected directly, and both queries being false before any tab is added and before any is selected. Existing callers need no attention: `AddItem` and `SetSelect` keep their signatures, and the calls they make on the tab view stay as they are.

@@ -3,6 +3,8 @@
  * the tab view and the alias-to-title map. The tab view later calls back OnTabItemInit, which puts
  * the stored title on each tab item. It also calls OnTabContentInit, which is forwarded to
  * onTabContentInit.
+ * The order of the tabs and their disable flags are kept as well, so that the selection can be
+ * stepped to the next or previous enabled tab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     [NonSerialized] public Action<string, GameObject> onTabContentInit;
 
     private Dictionary<string, string> mTabMap;
+    // Aliases in the order they were added; the map does not guarantee any order.
+    private List<string> mTabOrder;
+    // Aliases added with disable set; stepping passes over them.
+    private HashSet<string> mDisabledTabs;
     private bool mInit = false;
 
     public string selectedItemAlias { get { return tabView.selectedTabItemAlias; } }
+
+    // Whether SelectNext or SelectPrevious would move the selection. Both are false while no tab
+    // is selected.
+    public bool hasNextItem { get { return FindEnabledAlias( 1 ) != null; } }
+    public bool hasPreviousItem { get { return FindEnabledAlias( -1 ) != null; } }
 
     public void SetBgTexture(Texture tex)
     {
@@ -38,6 +49,9 @@
 
         InitTabView();
         mTabMap.Add( tabAlias, tabTitle );
+        mTabOrder.Add( tabAlias );
+        if (disable)
+            mDisabledTabs.Add( tabAlias );
         tabView.AddTabItem( tabAlias, TabItemPrefabName, contentPrefabName, disable);
         RepositionTabItem();
 
@@ -55,6 +69,29 @@
         tabView.SetSelect( tabAlias );
     }
 
+    // Selects the nearest enabled tab after the selected one. Returns false and keeps the
+    // selection when there is none.
+    public bool SelectNext()
+    {
+        return SelectByStep( 1 );
+    }
+
+    // Same as SelectNext, towards the first tab.
+    public bool SelectPrevious()
+    {
+        return SelectByStep( -1 );
+    }
+
+    bool SelectByStep(int step)
+    {
+        string tabAlias = FindEnabledAlias( step );
+        if (tabAlias == null)
+            return false;
+
+        SetSelect( tabAlias );
+        return true;
+    }
+
 
     void InitTabView()
     {
@@ -64,11 +101,34 @@
             tabView.InitCapacity();
 
             mTabMap = new Dictionary<string, string>(10);
+            mTabOrder = new List<string>(10);
+            mDisabledTabs = new HashSet<string>();
             tabView.onTabItemInit = OnTabItemInit;
             tabView.onTabContentInit = OnTabContentInit;
 
             mInit = true;
         }
+    }
+
+    // Walks from the selected tab in the direction of step (1 or -1) and returns the first enabled
+    // alias, or null when there is none.
+    string FindEnabledAlias(int step)
+    {
+        // No tab has been added yet.
+        if (mTabOrder == null)
+            return null;
+
+        int index = mTabOrder.IndexOf( selectedItemAlias );
+        if (index < 0)
+            return null;
+
+        for (index += step; index >= 0 && index < mTabOrder.Count; index += step)
+        {
+            if (!mDisabledTabs.Contains( mTabOrder[index] ))
+                return mTabOrder[index];
+        }
+
+        return null;
     }
 
     void OnTabItemInit(TabItem item)
